After a message is accepted by the outbox, the background watch on its queue item is supposed to tell the user about failed recipients, but that report can be lost or repeated. A status request that times out ends the watch silently and can make waiting for idle tracking throw. An error while reporting makes the same report go out again on later polls. Each queue item should be watched once, through timeouts, for no longer than the tracking period plus the last poll, and reported at most once. Waiting for idle should never fail, and should include sends accepted meanwhile.

The tracker exists for one reason: SendAsync returns as soon as the outbox accepts the message, so the background watch is the only thing that can tell the user that a recipient was not reached. Anything that makes the watch stop early, start twice or report twice defeats it. I see several ways this happens in the present code, and they all sit between the point where a tracker starts and the point where it finishes.

The most serious one is the exception filter in TrackAsync. The general catch excludes OperationCanceledException, and the comment says outright that such an exception ends tracking. But both calls in the loop are given CancellationToken.None, so nobody who started the watch can have asked for it to be cancelled. What remains is a cancellation raised below, and the usual source of that in .NET is a request timeout, which HttpClient surfaces as a TaskCanceledException. I infer that the FMPX client behaves in a similar way; that probably holds, but is worth checking.

Take the defaults and suppose the first status request times out, while the item becomes final with failed recipients a few seconds later. Today the exception leaves the loop, the finally block removes the entry, and Report is never called. The user believes that the mail went out. With the new lines the timeout is treated like any other hiccup, the loop goes on to the next poll, IsFinal is true there, and Report runs.

The same exception also leaks to whoever waits. WhenTrackingIdleAsync hands out Task.WhenAll over the tracker tasks, so a tracker that ends in cancellation turns the combined task into a cancelled one. Something that only wants to know whether it is safe to close would then get an exception about a network timeout it knows nothing of.

Simply dropping the filter is not enough, because it makes timeouts cheap to hit and expensive to sit through. The watch is limited only by a count of polls, and the comment claiming that it lasts at most polls times interval ignores the time that the requests take. With the defaults there are 225 polls of 4 seconds. If each request hung for, say, 100 seconds before giving up, that is 225 times 104 seconds, or six and a half hours, against an intended 15 minutes.

So I also keep the tracking period itself and check it with a Stopwatch before each further poll. In that same example polls start at 0, 104, 208 seconds and so on; the ninth starts at 832, and at 936 the period of 900 is over, so the loop ends. The watch can overrun by the poll already under way, which I accept and write in the comment. The first poll always happens, even if the period is shorter than the interval, because the present count is never below one.

I considered a CancellationTokenSource set to the tracking period and passed into both calls. It would cut off the last request precisely, but GetClientAsync probably shares sessions between callers, and cancelling it halfway could disturb more than this tracker. It would also make it harder to keep the guarantee of one poll for very short periods. Keeping CancellationToken.None and checking the clock between polls is the smaller step.

The next weakness is where Report is called. It sits inside the same try as the network calls, so if reporting throws, for instance because a subscriber on the event bus fails, the general catch takes it for a network hiccup and the loop polls again. The item is still final, Report runs again, and this repeats on every remaining poll, up to 225 times in the default setup. I move the call after the inner try, so that only fetching the status is retried.

An exception from Report then needs a home. I let an outer catch in TrackAsync swallow it, since the present code also hides it and a background task has nobody to rethrow to. The cost is that a report which fails before any subscriber has seen it is not attempted again. I prefer that to a stream of identical messages, because from here I cannot tell which subscribers were already reached.

The last group concerns registration. SendAsync asks ContainsKey and then assigns the result of Task.Run. Two sends that receive the same queue id at the same moment can both pass the check, and two trackers report the same failure. There is also the opposite order: with a very short poll interval the tracker can finish and call TryRemove before the assignment has stored it. The finished task then stays in the map for good, and that queue id is never tracked again.

Both disappear if the entry is claimed before the tracker starts. I store a TaskCompletionSource, add it with TryAdd, and run TrackAsync only if that succeeds. A Lazy of Task could do the same, but its start would be tied to whoever reads the value first, and WhenTrackingIdleAsync reads all values. With the completion source, the finally block removes the entry and then calls SetResult, which always means success, so waiting cannot fail because of a tracker.

That order matters for WhenTrackingIdleAsync too. Today it takes the trackers present at the moment of the call, so a message accepted while someone waits is not included, although the comment promises that every tracker has finished. I make it loop until the map is empty. Because removal comes before completion, a finished tracker is never found again and the loop does not spin. When nothing is tracked it still completes at once.

What callers notice is limited. The routing send service just awaits SendAsync, and its signature stays as it is; it still returns after acceptance, and an empty queue id or a missing event bus still means no tracking. The constructor parameters keep their defaults, so the singleton registration is unaffected. Waiting for idle may now take longer after a timeout, which is the point, and slow requests leave fewer polls within the period. If the session layer cancels calls on shutdown, trackers would now outlive that until the period ends; that still has to be checked, though other errors already behave so.

Tests should use a short interval and a client that throws TaskCanceledException on the first status request and then returns a final failed status: exactly one report, and a wait that completes normally. A second test has the bus throw on publishing and expects a single attempt. A third submits twice with the same queue id while the first watch is alive and expects one report, and a fourth lets a watch end and checks that the id can be tracked again. For the period, requests that are slow compared with trackFor should end the watch well before the poll count does.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Enums;
@@ -20,10 +21,12 @@
     private readonly FmpxSessionManager _sessions;
     private readonly IEventBus? _events;
     /// <summary>
-    /// Keyed by queue id; each entry is removed when its tracker ends.
+    /// Keyed by queue id. An entry is added before its tracker starts and removed when the tracker
+    /// ends; the source is completed right after the removal and never faults.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Task> _tracking = new();
+    private readonly ConcurrentDictionary<string, TaskCompletionSource> _tracking = new();
     private readonly TimeSpan _pollInterval;
+    private readonly TimeSpan _trackFor;
     private readonly int _maxPolls;
 
     public FmpxSendService(FmpxSessionManager sessions, IEventBus? events = null, TimeSpan? pollInterval = null, TimeSpan? trackFor = null)
@@ -31,9 +34,11 @@
         _sessions = sessions;
         _events = events;
         _pollInterval = pollInterval ?? TimeSpan.FromSeconds(4);
+        _trackFor = trackFor ?? TimeSpan.FromMinutes(15);
         // Polls = tracking time / interval, truncated, at least 1. With the defaults, 15 min / 4 s
-        // = 225 polls; 10 s / 4 s = 2.5 gives 2.
-        _maxPolls = (int)Math.Max(1, (trackFor ?? TimeSpan.FromMinutes(15)) / _pollInterval);
+        // = 225 polls; 10 s / 4 s = 2.5 gives 2. This is the upper limit: slow requests use up the
+        // tracking time as well and leave room for fewer polls.
+        _maxPolls = (int)Math.Max(1, _trackFor / _pollInterval);
     }
 
     /// <summary>
@@ -42,7 +47,8 @@
     ///
     /// When an event bus is available, the queue item is then watched in the
     /// background (see <see cref="WhenTrackingIdleAsync"/>) until it is final or the
-    /// tracking period ends, and the user is told when recipients failed.
+    /// tracking period ends, and the user is told at most once when recipients failed.
+    /// A status request that fails or times out does not end the watch.
     /// </summary>
     public async Task SendAsync(OutgoingMessage message, CancellationToken cancellationToken)
     {
@@ -77,51 +83,75 @@
 
         var queued = await client.SubmitOutboxAsync(submit, cancellationToken).ConfigureAwait(false);
 
-        // Tracking needs the event bus, since that is its only way to report. A queue id is never
-        // tracked twice. The tracker does not get the caller's token, so cancelling the send does
-        // not stop it.
-        if (_events is not null && !string.IsNullOrEmpty(queued.QueueId) && !_tracking.ContainsKey(queued.QueueId))
-            _tracking[queued.QueueId] = Task.Run(() => TrackAsync(message.AccountId, queued.QueueId, message.Subject));
+        // Tracking needs the event bus, since that is its only way to report.
+        if (_events is null || string.IsNullOrEmpty(queued.QueueId))
+            return;
+
+        // The entry is claimed before the tracker starts: a queue id never has two live trackers,
+        // and a tracker that ends quickly always finds its entry to remove. The tracker does not
+        // get the caller's token, so cancelling the send does not stop it.
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (_tracking.TryAdd(queued.QueueId, done))
+            _ = Task.Run(() => TrackAsync(message.AccountId, queued.QueueId, message.Subject, done));
     }
 
-    /// <summary>Whether every status tracker has finished, so an app closing now
-    /// would not be cut short while telling the user about a failure.</summary>
-    public Task WhenTrackingIdleAsync() => Task.WhenAll(_tracking.Values);
+    /// <summary>Completes once every status tracker has finished, so an app closing then
+    /// would not be cut short while telling the user about a failure. Trackers started
+    /// during the wait are included, and a tracker never makes the wait fail.</summary>
+    public async Task WhenTrackingIdleAsync()
+    {
+        // Trackers remove their entry before completing, so a finished one is not seen again.
+        while (!_tracking.IsEmpty)
+            await Task.WhenAll(_tracking.Values.Select(done => done.Task)).ConfigureAwait(false);
+    }
 
-    private async Task TrackAsync(Guid accountId, string queueId, string subject)
+    private async Task TrackAsync(Guid accountId, string queueId, string subject, TaskCompletionSource done)
     {
+        var watch = Stopwatch.StartNew();
         try
         {
-            // Each poll waits first, so the item is watched for at most polls × interval.
-            for (var poll = 0; poll < _maxPolls; poll++)
+            // The first poll always runs. Later ones start only within the tracking period, so the
+            // watch can outlast it by no more than the poll already under way.
+            for (var poll = 0; poll < _maxPolls && (poll == 0 || watch.Elapsed < _trackFor); poll++)
             {
                 await Task.Delay(_pollInterval).ConfigureAwait(false);
+                FmpxOutboxStatus status;
                 try
                 {
                     var client = await _sessions.GetClientAsync(accountId, CancellationToken.None).ConfigureAwait(false);
-                    var status = await client.GetOutboxStatusAsync(queueId, CancellationToken.None).ConfigureAwait(false);
-                    if (status.IsFinal)
-                    {
-                        Report(status, subject);
-                        return;
-                    }
+                    status = await client.GetOutboxStatusAsync(queueId, CancellationToken.None).ConfigureAwait(false);
                 }
                 catch (FmpxRemoteException ex) when (ex.Code == FmpxErrorCode.NotFound)
                 {
-                    // OperationCanceledException is not caught below, so it also ends tracking.
                     return; // The server forgot the item — nothing can be reported.
                 }
-                catch (Exception e) when (e is not OperationCanceledException)
+                catch (Exception)
                 {
-                    // A momentary network hiccup: keep tracking, never crash the app over it.
+                    // A momentary network hiccup: keep tracking, never crash the app over it. This
+                    // includes OperationCanceledException: no token is passed, so it is a timeout
+                    // and not a request to stop.
+                    continue;
                 }
+
+                if (!status.IsFinal)
+                    continue;
+
+                // Outside the inner try, so an error while reporting is not taken for a failed poll.
+                Report(status, subject);
+                return;
             }
+        }
+        catch (Exception)
+        {
+            // Failed polls are handled above, so the report itself failed. Some subscribers may
+            // have received it already; another attempt would repeat it for them.
         }
         finally
         {
             // Runs on every exit, so the map holds only live trackers and the same queue id can be
-            // tracked again later.
+            // tracked again later. The entry goes first, see WhenTrackingIdleAsync.
             _tracking.TryRemove(queueId, out _);
+            done.SetResult();
         }
     }
 
